The test bench test runs all its speed, function and accessory calls first and only checks at the end, in one list, the commands the device received. Each expected command should sit next to the call that sends it, so the pairing is clear and easy to keep in step.

In TestBenchSendsSpeedAndFunctionPackets, each call such as SetTestBenchSpeed(10) or SetTestBenchFunction(3, 0, true) is wrapped in its own Assert.Equal(0, ...). The expected device commands are checked much later, by a foreach over an array of eight strings. That array only lines up with the calls through its order and a long comment that explains the mapping. To see that SetTestBenchFunctionAccessory(511, 1, true) should produce "O bf 89 ", a reader has to count entries in the list. Adding a call means editing the call, the array and the comment in three separate spots.

I want a small private static helper beside InitSprog. It takes the StandIn, the long code the SprogDevice method returns, and the expected command. It asserts that the code is 0, then asserts that standIn.Received(command) is true, using the command as the failure message, as the foreach does now. Each call then becomes one line that states both the call and the command it sends. I considered keeping the array and zipping it with a list of calls, but the calls take different arguments and run around a mode change. A per-call helper is simpler and keeps the 28-step and 14-step sections visibly apart.

No check is dropped. Every code is still compared with 0, and every one of the eight strings is still looked up with Received. The 512 accessory case keeps its own Assert.Equal against ERR_HD_ACCESSORY_ADDRESS_TOO_HIGH, since it sends nothing. The GetMode and SetMode lines that switch to 14 steps stay as they are. The comment block is split so each part sits above the calls it describes. The French mode comments stay. I compare against 0L so the helper's long parameter matches exactly.

Two examples. Today sprog.SetTestBenchSpeed(-10) is asserted to return 0, and much later "< 13" is looked up as the second array entry. After the change, one line asserts the 0 return and then looks up "< 13" straight away. SetTestBenchSpeed(5) after the switch to 14 steps likewise checks "> 6" right after the call, not as the seventh array entry.

@@ -84,6 +84,15 @@
             SprogDevice sprog = new SprogDevice { PortName = standIn.PortName };
             Assert.Equal(0, sprog.InitSprog());
             return sprog;
+        }
+
+        /// <summary>
+        /// Checks that a SPROG call returned 0 and that the device received the given command.
+        /// </summary>
+        private static void AssertSent(StandIn standIn, long lCode, string strCommand)
+        {
+            Assert.Equal(0L, lCode);
+            Assert.True(standIn.Received(strCommand), strCommand);
         }
 
         [Fact]
@@ -168,12 +177,14 @@
                 Assert.Equal(1234, iAddress);
 
                 // mode 28 crans : décalage de 3
-                Assert.Equal(0, sprog.SetTestBenchSpeed(10));
-                Assert.Equal(0, sprog.SetTestBenchSpeed(-10));
-                Assert.Equal(0, sprog.SetTestBenchSpeedEmergencyStop());
-                Assert.Equal(0, sprog.SetTestBenchFunction(3, 0, true));
-                Assert.Equal(0, sprog.SetTestBenchFunction(1234, 13, true));
-                Assert.Equal(0, sprog.SetTestBenchFunctionAccessory(511, 1, true));
+                // Forward and reverse speed 10 appear as > 13 and < 13. The O commands carry the
+                // function and accessory packets as hex bytes, each followed by a space.
+                AssertSent(standIn, sprog.SetTestBenchSpeed(10), "> 13");
+                AssertSent(standIn, sprog.SetTestBenchSpeed(-10), "< 13");
+                AssertSent(standIn, sprog.SetTestBenchSpeedEmergencyStop(), "< 2");
+                AssertSent(standIn, sprog.SetTestBenchFunction(3, 0, true), "O 03 90 ");
+                AssertSent(standIn, sprog.SetTestBenchFunction(1234, 13, true), "O c4 d2 de 01 ");
+                AssertSent(standIn, sprog.SetTestBenchFunctionAccessory(511, 1, true), "O bf 89 ");
                 // 511 is accepted and 512 is not, so 511 is the highest accessory address.
                 Assert.Equal(SprogDevice.ERR_HD_ACCESSORY_ADDRESS_TOO_HIGH, sprog.SetTestBenchFunctionAccessory(512, 1, true));
                 // mode 14 crans : l'arrêt d'urgence vaut 1
@@ -182,14 +193,9 @@
                 mode._10_Sp28 = false;
                 mode._09_Sp14 = true;
                 Assert.Equal(0, sprog.SetMode(mode));
-                Assert.Equal(0, sprog.SetTestBenchSpeed(5));
-                Assert.Equal(0, sprog.SetTestBenchSpeedEmergencyStop());
-                // Forward and reverse speed 10 in 28-step mode appear as > 13 and < 13. Speed 5 in
-                // 14-step mode appears as > 6, and the 14-step emergency stop as > 1. The O
-                // commands carry the function and accessory packets as hex bytes, each followed by
-                // a space.
-                foreach (string strCommand in new[] { "> 13", "< 13", "< 2", "O 03 90 ", "O c4 d2 de 01 ", "O bf 89 ", "> 6", "> 1" })
-                    Assert.True(standIn.Received(strCommand), strCommand);
+                // Speed 5 in 14-step mode appears as > 6, and the 14-step emergency stop as > 1.
+                AssertSent(standIn, sprog.SetTestBenchSpeed(5), "> 6");
+                AssertSent(standIn, sprog.SetTestBenchSpeedEmergencyStop(), "> 1");
                 sprog.CloseSprog();
             }
         }
